A bot that reaches its random target before its 2–3 second timer runs out just stands there until the timer expires, which looks idle and wastes time it could spend collecting. Bots should head for a new spot as soon as they arrive.

While a bot is moving, not defending and the round is not over, Update sends the NavMeshAgent to moveDirection. It picks a new random position only when timer passes moveTime, which is 2 or 3 seconds from ran.Next(2, 4). Nothing checks whether the agent has already arrived. A nearby target is reached in well under a second, so the bot stands on it for the rest of the interval. Take a bot with moveTime 3 that arrives 0.5 seconds in: today it waits about 2.5 seconds before it moves again.

The fix belongs in that same timer branch. I treat arrival as a second trigger for the same work the timer does: reset timer, roll a fresh moveTime and pick a new position. The private helper SetMoveDestination already wraps FruitManager.Instance.RandomPostion() and is never called, so the branch can use it. I do not shorten moveTime. That would only make the bot change direction more often on long paths, and it would still stall on short ones. Arrival means the agent is not computing a path (pathPending is false), it has a path (hasPath), and remainingDistance is at most stoppingDistance plus a small margin. Requiring hasPath guards against a stale or unknown remainingDistance right after a destination changes. I make the margin a public field, arriveDistance, defaulting to 0.5, in the same style as isMove, so it can be tuned in the inspector.

Edge cases: the else branch still sets speed to 0 while the bot defends or after the round ends, and the arrival check lives only inside the moving branch, so a stopped bot is never retargeted. If a random position lands right next to the bot, it counts as arrived again at once and another position is picked on the next frame. That is harmless. The moveTime comment has to say that arrival can cut the wait short. A test should put a bot close to its target and check that moveDirection changes before moveTime seconds have passed.

Example: with stoppingDistance 0, a remainingDistance of 0.3 at timer 0.5 now retargets immediately, because 0.3 is at most 0.5. A remainingDistance of 4 still waits for the timer, as it does today.

@@ -20,10 +20,15 @@
     private PlayerBase currentEnemy;
     private float timer;
     /// <summary>
-    /// Seconds until the next random destination. It starts at 0, so the first moving Update
-    /// already picks a fresh target.
+    /// Seconds until the next random destination, unless the current one is reached first. It
+    /// starts at 0, so the first moving Update already picks a fresh target.
     /// </summary>
     private float moveTime;
+    /// <summary>
+    /// Extra distance beyond the agent's stopping distance at which the current target counts as
+    /// reached, so the bot picks a new one instead of standing still until moveTime runs out.
+    /// </summary>
+    public float arriveDistance = 0.5f;
     private System.Random ran;
     private Vector3 moveDirection;
     public enum State
@@ -63,13 +68,17 @@
             agent.speed = moveSpeed + 1.5f;
             agent.SetDestination(moveDirection);
             timer += Time.deltaTime;
-            if(timer > moveTime)
+            // Reaching the target early also picks a new one, so the bot does not idle on the spot
+            // until the timer runs out.
+            bool arrived = !agent.pathPending && agent.hasPath
+                && agent.remainingDistance <= agent.stoppingDistance + arriveDistance;
+            if(timer > moveTime || arrived)
             {
                 timer = 0;
-                // System.Random.Next(2, 4) yields 2 or 3, so the bot picks a new target every 2 or
-                // 3 seconds.
+                // System.Random.Next(2, 4) yields 2 or 3, so the bot picks a new target at the
+                // latest every 2 or 3 seconds.
                 moveTime = ran.Next(2, 4);
-                moveDirection = FruitManager.Instance.RandomPostion();
+                SetMoveDestination();
             }
         }
         else
